The message dialog can return an answer that was never offered, and its OK-only form ignores Escape. When a YesNo question is closed with the title-bar close box, the caller gets Cancel, although Escape on the same dialog gives No. An Abort/Retry/Ignore dialog closed that way also returns Cancel. A plain message (ShowMessage, ShowException, the unhandled-error handler) does nothing on Escape, and its close box returns Cancel instead of OK.

Escape and closing the window should give the same answer, and that answer should always be one of the dialog's own buttons. For Abort/Retry/Ignore, the user should have to pick a button.

MessageDlg builds a small modal form with one button per answer from Answers. The first button becomes the AcceptButton. The CancelButton is set only to a button whose answer is Cancel, or to the No button when the buttons are YesNo. Nothing else decides what closing the window means. Closing falls to the WinForms default: a modal form whose DialogResult is still None gets Cancel when it receives a close message. The summary comment states this as a rule ("the window's close box answers Cancel").

That rule is harmless only where Cancel is among the offered answers, which means OKCancel, YesNoCancel and RetryCancel. The other three button sets end up with a result that does not match their buttons. YesNo returns Cancel from the close box but No from Escape, so the same gesture of backing out gives two answers. AbortRetryIgnore returns Cancel, which none of its buttons can produce. A single OK button gets no CancelButton at all, because OK is neither Cancel nor No. Escape therefore does nothing on the most common dialog in the program, and the close box on it answers Cancel.

Take ShowMessage("The report was written to ...") as an example. Today Enter closes it with OK, Escape leaves it open, and the close box closes it with Cancel. After the fix, Enter, Escape and the close box all give OK. For a YesNo question such as the delete confirmation, pressing Escape gives No both today and after the fix. Clicking the close box gives Cancel today and No after the fix. Callers mostly test != DialogResult.Yes, so their behaviour is unchanged. A caller that tests == DialogResult.No, however, would treat the close box differently from Escape today.

The root cause is that the meaning of dismissing the dialog is not written down anywhere. It comes partly from the special case inside the button loop and partly from the framework default. I want a single notion, a dismiss answer per MessageBoxButtons value, and I want Escape, the close box, Alt+F4 and the final None fallback all to use it. A small private DismissAnswer switch next to Answers fits the file's existing style. It returns Cancel for the three sets that have a Cancel button, No for YesNo, and OK for OK and any unknown value, matching the default branch of Answers. It returns None for AbortRetryIgnore, meaning there is no dismiss answer.

With that helper in place, the condition in the loop becomes answer == dismiss. This keeps the current Escape behaviour for every set that already had an Escape button: Cancel for OKCancel, YesNoCancel and RetryCancel, and No for YesNo. It adds Escape-to-OK for the single OK button. On an OK dialog the OK button is then both AcceptButton and CancelButton, which WinForms allows. Because the button already has DialogResult OK, the CancelButton setter leaves that result alone.

The close box needs more than this. Setting CancelButton has no effect on what the framework does when the window is closed from the title bar. I could override the form's WndProc, but the form here is a plain new Form() and not a subclass. Defining a subclass just for this seems heavier than necessary. The FormClosing event can be reached from outside, and the framework has already set DialogResult to Cancel on a modal form by the time that event fires for a close message. If the handler changes DialogResult, the dialog ends with the new value. If it sets e.Cancel, the window stays open and the result goes back to None.

The handler's test depends on one fact: no button carries Cancel unless Cancel is also the dismiss answer. If the form's DialogResult is Cancel and the dismiss answer is not Cancel, the Cancel must therefore have come from closing the window. In that case the handler replaces it with the dismiss answer, or refuses the close when there is no dismiss answer. When a button is clicked, DialogResult is already that button's answer when FormClosing runs, so the handler returns at once. For the three Cancel sets it always returns at once, so nothing changes for OKCancel, YesNoCancel and RetryCancel, including the YesNoCancel case the tests exercise.

Refusing the close only makes sense for the user's own gesture, so I limit it to CloseReason.UserClosing. If Windows shuts down, or the application exits while an Abort/Retry/Ignore dialog is open, the close has to go through. In that case the result stays Cancel, which is the only way that dialog can still give Cancel. For the same set I turn ControlBox off, so the title bar does not offer a close button that would do nothing. Alt+F4 still reaches FormClosing and is refused there. Without the control box, a FixedDialog also loses the system menu, which is consistent with "pick a button".

The final line maps a None result to Cancel. A None from ShowDialog is unusual, since the framework substitutes Cancel before it would return None. To keep the rule in one place, the fallback should also be the dismiss answer, with Cancel only when there is no dismiss answer. The comment above it needs rewording to match.

I also considered putting a Cancel-valued button into every set, or hiding the close box for YesNo and OK the way the system message box does for some sets. The first would add an answer callers have never seen. The second would take away a way of closing that users of the plain messages rely on. Mapping the close box onto an existing answer keeps every dialog closable except the one where an answer is truly required.

Several comments become false and need rewording. These are the summary of MessageDlg, the Escape comment inside the loop, and the None-fallback comment. ShowMessage's summary and the comment in ShowException should say that Escape and the close box now answer OK, since a caller of those would notice the change. The error handler installed on Application.ThreadException passes an OK button, so it also gains Escape-to-close. It ignores the result, so the change of result from Cancel to OK does not matter there.

The lambda captures form and dismiss. Both are locals of MessageDlg, and the form is disposed only after ShowDialog has returned, so the handler cannot run against a disposed form. Answers is now evaluated once into a local and the loop iterates that array. This is equivalent to calling it in the foreach header, but it keeps the buttons and the dismiss answer visibly derived from the same buttons value.

A test should pin down the closing paths for every button set. Closing a YesNo dialog should yield No. Closing an OK dialog should yield OK. Closing an OKCancel or YesNoCancel dialog should still yield Cancel. An AbortRetryIgnore dialog should have no control box, and a user close should be refused. Sending a close message to an OK dialog in a test harness and checking the returned value is probably the simplest way to drive the close-box path without a real mouse click. Pressing Escape on the OK dialog should return OK and close the window. The existing YesNoCancel test in the suite should keep its current expectations unchanged.

@@ -14,7 +14,8 @@
 	/// <summary>The program's message box: a small modal window with the text, an icon and one button per answer.</summary>
 	public static class TVMessageDialog
 	{
-		/// <summary>Shows <paramref name="msg"/> and returns the answer (the window's close box answers Cancel).</summary>
+		/// <summary>Shows <paramref name="msg"/> and returns the answer. Escape and the window's close box give the
+		/// answer of DismissAnswer; with Abort, Retry and Ignore the window can only be closed by a button.</summary>
 		public static DialogResult MessageDlg(string msg, MessageBoxIcon icon, MessageBoxButtons buttons, int helpContext)
 		{
 			// The using block disposes the window once ShowDialog returns, because a modal form is
@@ -29,6 +30,11 @@
 				form.StartPosition = FormStartPosition.CenterParent;
 				form.AutoSize = true;
 				form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+				DialogResult[] answers = Answers(buttons);
+				DialogResult dismiss = DismissAnswer(buttons);
+				// Without a dismiss answer there is nothing for the close box to give, so it is left off.
+				form.ControlBox = dismiss != DialogResult.None;
 
 				TableLayoutPanel layout = new TableLayoutPanel();
 				layout.AutoSize = true;
@@ -46,7 +52,7 @@
 				FlowLayoutPanel row = new FlowLayoutPanel();
 				row.AutoSize = true;
 				row.Anchor = AnchorStyles.Right;
-				foreach (DialogResult answer in Answers(buttons))
+				foreach (DialogResult answer in answers)
 				{
 					Button button = new Button();
 					button.Text = answer.ToString();
@@ -56,21 +62,36 @@
 					// OKCancel.
 					if (form.AcceptButton == null)
 						form.AcceptButton = button;
-					// Escape answers Cancel; YesNo has no Cancel button, so No takes Escape
-					// instead, and AbortRetryIgnore gets no Escape button.
-					if (answer == DialogResult.Cancel || (answer == DialogResult.No && buttons == MessageBoxButtons.YesNo))
+					// Escape gives the dismiss answer: Cancel where there is a Cancel button, No for
+					// YesNo and OK for a single OK button; AbortRetryIgnore gets no Escape button.
+					if (answer == dismiss)
 						form.CancelButton = button;
 				}
 				layout.Controls.Add(row, 1, 1);
 				form.Controls.Add(layout);
 
+				// The form sets Cancel before FormClosing when it is closed by the close box or
+				// Alt+F4. No button has Cancel unless Cancel is also the dismiss answer, so a Cancel
+				// that is not offered came from closing the window: it becomes the dismiss answer,
+				// or the user's close is refused when there is none.
+				form.FormClosing += (sender, e) =>
+				{
+					if (form.DialogResult != DialogResult.Cancel || dismiss == DialogResult.Cancel)
+						return;
+					if (dismiss != DialogResult.None)
+						form.DialogResult = dismiss;
+					else if (e.CloseReason == CloseReason.UserClosing)
+						e.Cancel = true;
+				};
+
 				DialogResult result = form.ShowDialog(Form.ActiveForm);
-				// A None result is passed on as Cancel, so callers never get None.
-				return result == DialogResult.None ? DialogResult.Cancel : result;
+				// A None result is passed on as the dismiss answer, so callers never get None; only
+				// Abort, Retry and Ignore, which have no dismiss answer, fall back to Cancel.
+				return result == DialogResult.None ? (dismiss != DialogResult.None ? dismiss : DialogResult.Cancel) : result;
 			}
 		}
 
-		/// <summary>Shows a message with an OK button.</summary>
+		/// <summary>Shows a message with an OK button; Enter, Escape and the close box all answer OK.</summary>
 		public static void ShowMessage(string msg)
 		{
 			MessageDlg(msg, MessageBoxIcon.Information, MessageBoxButtons.OK, 0);
@@ -93,6 +114,27 @@
 				// OK, and any value not listed above, gives a single OK button.
 				default:
 					return new[] { DialogResult.OK };
+			}
+		}
+
+		// The answer that Escape and the close box give: the Cancel button where there is one,
+		// No for YesNo and OK for a single OK button. Abort, Retry and Ignore have none, so None
+		// is returned for them.
+		private static DialogResult DismissAnswer(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.YesNoCancel:
+				case MessageBoxButtons.RetryCancel:
+					return DialogResult.Cancel;
+				case MessageBoxButtons.YesNo:
+					return DialogResult.No;
+				case MessageBoxButtons.AbortRetryIgnore:
+					return DialogResult.None;
+				// OK, and any value not listed above, gives a single OK button, so OK is the answer.
+				default:
+					return DialogResult.OK;
 			}
 		}
 
@@ -136,7 +178,8 @@
 	{
 		public static void ShowException(VException e)
 		{
-			// Only the exception's message is shown, with help context 0.
+			// Only the exception's message is shown, with help context 0. Escape and the close box
+			// answer OK, like the button.
 			TVMessageDialog.MessageDlg(e.Message, MessageBoxIcon.Error, MessageBoxButtons.OK, 0);
 		}
 	}
